The tempo dial behaves differently depending on how it is used. With the mouse, only the press frame counts, so the dial cannot be dragged. With touch, every finger that is over Collider sets the tempo every frame, so two fingers fight over it. A finger that slides onto Collider from elsewhere also changes it, while a finger that slips off the ring stops turning it. The dial centre is read only once, so it goes stale if the layout moves. The dial should work as a grab-and-turn control. A press on Collider should take the dial and keep turning it until release, with touch and mouse behaving the same way.

Today Update treats the two input paths differently. When Input.touchCount is above zero, it loops over every touch on every frame it lasts. Each touch is raycast against the canvas, and Calculate runs whenever the top result is named "Collider". The mouse branch is an else-if on Input.GetMouseButtonDown(0), so the mouse is raycast once on the press frame and never again while the button is held. Calculate then takes hit.screenPosition and measures its angle around centerPosition. That value is a field written once in Start, and the comment there admits it is never refreshed.

Several problems follow from this. A mouse user can set the tempo by clicking but cannot drag the dial. With two fingers on the ring, both call SetBPM in the same frame and the later index wins, so the tempo flips between two values. A finger that starts elsewhere and slides onto Collider starts changing the tempo without ever having pressed the dial. A finger that drifts a little off the ring stops having any effect, because each frame depends on a fresh hit on Collider. If centerPoint moves after Start, for example after a resolution or orientation change, every angle is measured from the wrong point.

The fix I want is a grab model. A pointer takes the dial only when its press begins on Collider. For touch, that means TouchPhase.Began. For the mouse, it means GetMouseButtonDown. From then on that pointer drives the dial every frame, wherever it goes, until it is released. For touch I keep one fingerId in a field, starting at -1 for nobody, and skip every other touch. For the mouse I keep a bool that is set on the press frame from the Collider test and cleared on GetMouseButtonUp. The active touch still goes through Calculate on its Ended or Canceled frame before it is released, just as the current loop also handles a touch on its last frame. When no touches remain, the id is reset, so a lost Ended event cannot lock the dial.

Since the raycast is now needed only to decide whether a press starts on Collider, I pull it into a small helper. The helper sets pointerEventData.position, clears results, raycasts and checks the first result's name. This removes the two copies of that block inside Update. Calculate then takes a plain screen position instead of a RaycastResult, because a grabbed pointer keeps driving the dial after it no longer hits Collider. There is no RaycastResult in that case. For the press itself, the GraphicRaycaster reports the pointer position as the result's screenPosition, so passing the pointer position directly gives the same angle. Calculate is private, so changing its signature affects nothing outside this class. MainMetronome is called exactly as before.

I considered keeping the per-frame Collider test and merely adding GetMouseButton for the mouse. That would give mouse dragging, but it would keep the two-finger conflict and the slide-on problem, and the dial would still drop out whenever the pointer slips off the ring's graphic. Tracking a single owner is the behaviour people expect from a knob. It also makes touch and mouse consistent without two separate rule sets.

For the centre, I drop the field and its Start assignment and compute the screen point from centerPoint.transform.position at the top of Calculate, with the same RectTransformUtility.WorldToScreenPoint(null, ...) call as before. That is one conversion per frame while someone is dragging, which costs little. The Start comment about the centre going stale is then untrue and goes away. The header comment also describes the old rule that touches count every frame and the mouse only on its press, so it has to be rewritten to describe the grab behaviour.

The angle-to-BPM mapping stays exactly as it is, including the snaps to 240 and 30 and the ignored band from -95 to -85. Take a centre at (400, 300). A mouse press at (500, 300) gives an angle of 0 and SetBPM(194, 0) under both versions. If the button is held and moved to (400, 400), the current code does nothing, and the tempo stays at 194. The new code computes 90, which gives (int)(194 - 59.06) = 134, so SetBPM(134, 90). A second finger that lands on the ring while the first holds the dial now does nothing. Today it would call SetBPM with its own angle in the same frame. A pointer sitting at (400, 200) gives -90, which still falls through every branch and changes nothing.

There are some edge cases. On phones, Unity may simulate mouse events from touches, but the mouse branch runs only when touchCount is zero. It also clears activeTouchId, and the touch branch clears mouseDragging, so the two owners never overlap. On the press frame, GetMouseButtonDown and GetMouseButton are both true, so the click sets the tempo once, exactly as now. The one caller I know of adds the component to a "Dial" object and sets nothing through code. It keeps working because the public fields and the Start and Update entry points keep their names.

Tests should cover several cases. A drag that starts on Collider should keep calling SetBPM after leaving it. A press that starts outside Collider should never call SetBPM, even when the pointer moves onto it. With two touches, only the first to begin on Collider should reach SetBPM. Moving centerPoint after Start should change the angle measured for the same pointer position. The angles 0, 90 and -90 above should give 194, 134 and no call.

@@ -1,7 +1,8 @@
 /*
  * Turns a tap or click on the UI object named Collider into a tempo: the hit's angle around
- * centerPoint picks a BPM and a dial angle for MainMetronome.SetBPM. Touches are handled every
- * frame they last, each hit on Collider calling SetBPM; the mouse counts only on its press frame.
+ * centerPoint picks a BPM and a dial angle for MainMetronome.SetBPM. A touch or mouse press that
+ * starts on Collider grabs the dial and turns it every frame until it is lifted, even if it leaves
+ * Collider; while one touch holds the dial, other touches are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,53 +15,68 @@
 
 	public GameObject centerPoint;
 	GraphicRaycaster graphicRaycaster;
-	Vector2 centerPosition;
+	int activeTouchId = -1;
+	bool mouseDragging;
 	PointerEventData pointerEventData = new PointerEventData(null);  
 	List<RaycastResult> results = new List<RaycastResult>();
 
 	void Start () 
 	{
 		graphicRaycaster = GameObject.Find("Canvas").gameObject.GetComponent<GraphicRaycaster>();
-		// Taken once, so the dial center is not updated if centerPoint later moves.
-		centerPosition = RectTransformUtility.WorldToScreenPoint(null, centerPoint.transform.position);
 	}
 	void Update () 
 	{
 		if(Input.touchCount > 0)
 		{
+			mouseDragging = false;
 			for (int i = 0; i < Input.touchCount; i++) 
 			{
-				pointerEventData.position = Input.GetTouch(i).position;
-				results.Clear();
-				graphicRaycaster.Raycast(pointerEventData, results);
-
-				if(results.Count > 0)
+				Touch touch = Input.GetTouch(i);
+				if(activeTouchId == -1 && touch.phase == TouchPhase.Began && HitsCollider(touch.position))
 				{
-					if(results[0].gameObject.name == "Collider"){
-						RaycastResult result = results[0];
-						Calculate(result);
-					}
+					activeTouchId = touch.fingerId;
+				}
+				if(touch.fingerId != activeTouchId)
+				{
+					continue;
+				}
+				Calculate(touch.position);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					activeTouchId = -1;
 				}
 			}
-		}else if(Input.GetMouseButtonDown(0))
+		}else
 		{
-			pointerEventData.position = Input.mousePosition;
-			results.Clear();
-			graphicRaycaster.Raycast(pointerEventData, results);
-			
-			if(results.Count > 0)
+			activeTouchId = -1;
+			if(Input.GetMouseButtonDown(0))
 			{
-				if(results[0].gameObject.name == "Collider"){
-					RaycastResult result = results[0];
-					Calculate(result);
-				}
+				mouseDragging = HitsCollider(Input.mousePosition);
+			}
+			if(mouseDragging && Input.GetMouseButton(0))
+			{
+				Calculate(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0))
+			{
+				mouseDragging = false;
 			}
 		}
 	}
 
-	void Calculate(RaycastResult hit)
+	bool HitsCollider(Vector2 screenPosition)
 	{
-		int aziumthAngle = (int) (57.29578f * Mathf.Atan2(hit.screenPosition.y - centerPosition.y, hit.screenPosition.x - centerPosition.x));
+		pointerEventData.position = screenPosition;
+		results.Clear();
+		graphicRaycaster.Raycast(pointerEventData, results);
+		return results.Count > 0 && results[0].gameObject.name == "Collider";
+	}
+
+	void Calculate(Vector2 screenPosition)
+	{
+		// Read on every call so the dial follows centerPoint if the layout moves it.
+		Vector2 centerPosition = RectTransformUtility.WorldToScreenPoint(null, centerPoint.transform.position);
+		int aziumthAngle = (int) (57.29578f * Mathf.Atan2(screenPosition.y - centerPosition.y, screenPosition.x - centerPosition.x));
 
 		// Outside the bottom gap the angle maps linearly: 90 gives 194 - 59.06 = 134, -69 gives
 		// 239, -110 gives 30 and -179 gives 75. From -70 to -110 the dial snaps to 240 or 30, and
